An actor that stands still keeps its lock-on even after the target has walked out of range, switched to the actor's team or gone down. A bad target is only dropped while the player is giving movement input, so an idle actor keeps rotating toward an enemy it should no longer track. The lock should be released in those cases whether or not the player is moving. Callers that rely on the current sticky behaviour need a way to keep it. A dodge in progress should still freeze the choice.

TargettingUpdate has two live branches. When Target equals the actor, it picks the nearest enemy that CheckTargetValid accepts, that is within targetting_distanceLimit and that is not running StatusDowned. When a target is held and actorInput.direction is non-zero, it walks Blackboard.instance.Actors. Any actor that fails those same checks is skipped, and if that actor is the current Target it is dropped: Target goes back to the actor and targetLocking becomes false. There is no third branch. With a target held and direction equal to Vector3.zero, the method only resets the two trackers and returns. Nothing re-examines the held target.

That missing case is the gap. The rules for what makes a target bad already exist, but they only apply while the stick is moved. A player who locks on and then stands still keeps targetLocking set on an enemy that has run off, been downed, or moved to the actor's team. The rotation keeps tracking it until the player happens to move. Example: suppose targetting_distanceLimit is 10 and the held enemy steps from 9 to 12 units away while direction is zero. Today Target stays on that enemy and targetLocking stays true on every frame. With the new idle branch, the first such frame finds the target out of range, sets Target back to the actor and clears targetLocking. The next frame then takes the first branch and acquires the nearest valid enemy, if there is one.

I want the idle check to use exactly the same rules as the input branch, so the two cannot drift apart. I'll pull the validity test into a private IsTargetable helper. It rejects the actor itself, anything CheckTargetValid rejects, anything farther than targetting_distanceLimit, and anything whose activeAbility is StatusDowned. The input branch then calls IsTargetable instead of its four-part condition. This also removes the tDist and tAbility locals there, which only fed that condition. A second helper, ReleaseTarget, does the pair of assignments that drops a lock. The input branch and the idle branch then both use it.

I considered duplicating the condition in the new branch, since it is only a few lines. But the distance limit and the downed check are exactly the sort of rule someone tweaks later, and a copy would silently diverge. I leave the acquisition branch alone. Its check is interleaved with the strictly-closer comparison, and it already behaves correctly.

The new behaviour is an option, releaseTargetWhenIdle, a public bool on the object. It defaults to true, because the stale idle lock is the behaviour being fixed. Code that wants the old sticky lock can set it to false after the actor builds its ActorTargeting; EntityActor constructs and updates it. The idle branch is an else-if after the input branch, so it only runs when a target is held and direction is zero. In that branch a dodge in progress still returns early, mirroring the input branch's comment that a dodge freezes the current choice. Otherwise, a held target that fails IsTargetable is released.

Edge cases: the held Target may have been destroyed or set to null. CheckTargetValid returns false for null, and IsTargetable calls it before touching the object's transform or components, so a missing target is released rather than throwing. The idle branch never runs when Target equals the actor, so there is no risk of releasing an empty lock over and over. TargetLineGizmo reads Target and checks it against null, and it sometimes sets Target to its parent object directly. Both keep working, since the field's name, type and meaning are unchanged.

The header comment currently says the drop happens while movement input is given. It has to say that without input the drop depends on releaseTargetWhenIdle and that a dodge freezes the choice. The rest of the method's behaviour stays as it is: acquisition, switching by smallest angle under targetting_targetChangeAngleLimit, and the per-call reset of both trackers.

A test should pin three things. First, a held target that moves beyond the limit with zero input is released within one update, and targetLocking goes false. Second, with releaseTargetWhenIdle set to false the same setup keeps the target, as today. Third, with an AbilityDodge active and zero input, the target is kept even when it is out of range. A fourth case is worth keeping: with input given, an out-of-range held target is still dropped exactly as before, now through IsTargetable.

@@ -2,9 +2,10 @@
  * Chooses and holds the lock-on target for one actor; this is a plain object built from the
  * actor's EntityActor, and Target equal to the actor's own object means no target. When nothing is
  * held, TargettingUpdate acquires the nearest valid enemy. While movement input is given, it
- * switches to the enemy most in line with that input, and drops the current target once it leaves
- * range, is on the same team or is downed. Each change sets or clears the rotation's targetLocking
- * flag.
+ * switches to the enemy most in line with that input. The current target is dropped once it leaves
+ * range, is on the same team or is downed; without movement input this happens only while
+ * releaseTargetWhenIdle is set. A dodge in progress freezes the choice either way. Each change sets
+ * or clears the rotation's targetLocking flag.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     public GameObject Target;
+
+    // When true, a held target that leaves range, is on the same team or is downed is released even
+    // while no movement input is given; when false it is only dropped while input is given.
+    public bool releaseTargetWhenIdle = true;
 
     private GameObject actor;
     private EntityActor actorManager;
@@ -78,18 +83,12 @@
                 // taken if the angle is under targetting_targetChangeAngleLimit and smaller than
                 // any seen so far in this call.
                 float angle = Mathf.Acos(Vector3.Dot(targetDir, actorManager.actorInput.direction)) * Mathf.Rad2Deg;
-                float tDist = Vector3.Distance(actor.transform.position, _actorObject.transform.position);
-                Ability tAbility = _actorObject.GetComponent<EntityActor>().activeAbility;
 
-                if (_actorObject == actor ||
-                    !CheckTargetValid(_actorObject) ||
-                    tDist > actorData.targetting_distanceLimit ||
-                    (tAbility != null && tAbility.GetType() == typeof(StatusDowned)))
+                if (!IsTargetable(_actorObject))
                 {
                     if (_actorObject == Target)
                     {
-                        Target = actor;
-                        actorManager.actorRotation.targetLocking = false;
+                        ReleaseTarget();
                     }
 
                     continue;
@@ -106,6 +105,41 @@
             }
         }
 
+        else if (releaseTargetWhenIdle)
+        {
+            if (actorManager.activeAbility != null && actorManager.activeAbility.GetType() == typeof(AbilityDodge))
+            {
+                // A dodge in progress freezes the current choice here too.
+                return;
+            }
+
+            if (!IsTargetable(Target))
+            {
+                ReleaseTarget();
+            }
+        }
+
+    }
+
+    // An actor can be held as a target only when it is not this actor, is valid, is within
+    // targetting_distanceLimit and is not downed.
+    private bool IsTargetable(GameObject _actorObject)
+    {
+        if (_actorObject == actor || !CheckTargetValid(_actorObject))
+            return false;
+
+        float tDist = Vector3.Distance(actor.transform.position, _actorObject.transform.position);
+        if (tDist > actorData.targetting_distanceLimit)
+            return false;
+
+        Ability tAbility = _actorObject.GetComponent<EntityActor>().activeAbility;
+        return tAbility == null || tAbility.GetType() != typeof(StatusDowned);
+    }
+
+    private void ReleaseTarget()
+    {
+        Target = actor;
+        actorManager.actorRotation.targetLocking = false;
     }
 
     /// <summary>
